Every model placed by the NorvoRo import is turned to a random angle and scaled up to ten percent above or below its symbol size. That suits loose planting, but it is wrong for formal hedges, aligned rows or any layout that has to match the plan exactly. Today the only way around it is to fix each object by hand afterwards. The import should let the user turn the random rotation off and choose how much size variation to apply. The choice should be remembered for the rest of the session, and pressing Enter should keep today's behaviour.

In `goImport`, two pieces of randomness are hard-coded for every record. The rotation comes from `random.Next(0, 360)`, so it is a whole number of degrees from 0 to 359. That number goes straight into the `_-Insert` script string. The size offset comes from `random.Next(0, 41)` minus 20, divided by 200. That gives a fraction from -0.1 to +0.1 in half-percent steps, which is multiplied by the parsed `symbol_size` and added to it before the model is scaled about `newLoc`. Nothing outside these lines affects the two numbers. A user who wants exact sizes and a fixed orientation has no control over them.

I want the control to live in the import command itself, not in the web page. The page belongs to a remote protocol: `import.htm` talks back through `skp:` URLs such as `sendcomp@`, and each record is a tilde-separated string whose layout the server decides. Adding a field there would change that protocol, which I do not want to touch. The plugin's stored settings are also off limits. They are read and written through `DordevexPlugin` getters and setters that live elsewhere, and a new persisted setting would mean changing that class as well. A Rhino command-line prompt avoids both problems. It belongs to the command, works in scripts, and needs nothing beyond RhinoCommon, which the file already depends on. The only cost is two new using directives, `Rhino.Input` for `GetResult` and `Rhino.Input.Custom` for `GetOption`, `OptionToggle` and `OptionInteger`.

There is a timing issue. The import runs in two separate phases. `RunCommand` opens the browser window and blocks in `ShowDialog`. Later, `goImport` runs from `Browser_Navigating` when the page sends `sendcomp@`. The choice therefore has to outlive the prompt and be readable from a browser event. The command class already keeps that kind of state in static fields: `myComponents`, `deleteBeforeImport` and the shared `random` generator. I will add two more static fields next to `random`. One is a bool `randomRotation`, defaulting to true. The other is an int `sizeVariationPercent`, defaulting to 10. Because they are static, whatever the user picks lasts for the rest of the Rhino session and is offered again as the starting value next time. That is how Rhino's own command options usually behave.

I considered a plain on/off switch for size variation as well. A percentage is more useful and still covers "off", because zero simply means no variation. The integer option is limited to 0 through 50. A negative value makes no sense. Above fifty, a model could come out at half its intended size, which is no longer "some variance". The rotation stays a toggle. A user who wants a fixed angle other than zero can still rotate afterwards, and a range of angles would need a second number without much gain.

The prompt lives in a small private static method called from `RunCommand`. It runs after the support-id, library and project checks and before the library components are read. It sets `AcceptNothing(true)`, adds the two options once, and loops on `Get()`. `GetResult.Option` means a value changed, so it asks again. `GetResult.Nothing` means Enter, so it stops and copies the current values into the static fields. Anything else, such as Escape, returns `Result.Cancel`. `RunCommand` then returns that result before any window opens. Cancelling at that point is harmless because nothing has been inserted or deleted yet. The existing-object check that may delete objects only runs later, in `Browser_Navigated`.

Because the prompt comes after the early checks, a run without a support id or library still fails in the same place with the same message and redirects to `DordevexSettings`. The command names `DordevexImport`, `DordevexExport`, `DordevexProjects` and `DordevexSettings` are run by name from tests and elsewhere in the program, and none of them change. The static `updateComponent`, which the plugin class calls with a response string and a `projdata_id`, is not touched.

For rotation, `angle` becomes an `int` starting at 0. It is set from `random.Next(0, 360)` only when `randomRotation` is on. With rotation off, the generator is not consumed for the angle and the script string ends in `1.0 0`, which inserts the model unrotated. With rotation on, the expression and its range are exactly as they are now.

For size, I want the default to reproduce today's numbers exactly, not just approximately. Today the offset is `Next(0, 41) - 20` over 200. In general I will compute `Next(0, 4 * sizeVariationPercent + 1) - 2 * sizeVariationPercent` and keep dividing by 200, so the "convert it to a percentage" step stays the same. At 10 percent that is `Next(0, 41) - 20`, the current expression character for character, with the same half-percent granularity. If I used `Next(-pct, pct + 1)` over 100 instead, the default would move to whole-percent steps and change the distribution for people who never touch the option.

Two worked examples. Take a record with `symbol_size` 10. Today, and at the default of 10 percent, the draw covers 0 to 40, the shifted offset covers -20 to 20, the fraction covers -0.1 to 0.1, and the final size lands between 9 and 11. If the user sets SizeVariation to 4, the draw is `Next(0, 17)` covering 0 to 16, the offset is -8 to 8, the fraction is -0.04 to 0.04, and the size lands between 9.6 and 10.4. At 0, the draw is `Next(0, 1)`, which is always 0, so the fraction is 0 and the size is exactly 10. With rotation also off, the model comes in at angle 0 and at symbol size, scaled about `newLoc` as before.

The rest of the scaling is unchanged: the bounding-box diagonal divided by the square root of two, the scale factor, and `Transform.Scale` about `newLoc`. So is the ray projection to find Z, and so is the failed-insert check against `MostRecentObject`. So are the user strings written to the geometry. The export reads those strings back, so they must not change.

To make the active settings visible in the command history, the start message in `goImport` is followed by one extra line. It reports whether rotation is on and which size variation percentage applies. The existing "DORDEVEX: Starting Import!" text stays as it is. Someone reviewing a drawing later can then tell whether the sizes were meant to vary.

There are some edge cases with scripts. A script that calls DordevexImport now reaches a command-line prompt after the checks. It can answer with option names, for example `RandomRotation=Off SizeVariation=0`, or with Enter to accept the remembered values. A script that supplies nothing at that point waits for input, just as it would at any other Rhino option prompt. Since the early failures return before the prompt, runs with missing settings behave the same as before.

A test should pin down four things. First, with the defaults, the size factor still falls within plus or minus ten percent of the symbol size, in half-percent steps. Second, SizeVariation 0 with RandomRotation Off gives an unrotated object whose scaled size equals the symbol size. Third, cancelling at the option prompt returns Cancel without opening the import window. Fourth, a chosen value is offered again on the next run in the same session. The integer limits are enforced by the option itself, so values outside 0 to 50 are rejected at the prompt and never reach `goImport`.

@@ -14,6 +14,8 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.PlugIns;
 
 namespace Dordevex
@@ -159,6 +161,9 @@
         private static Dictionary<string, string> myComponents;
         //one generator for every model: generators made in quick succession share a time seed
         private static readonly Random random = new Random();
+		//variation applied to every inserted model, remembered for the rest of the session
+		private static bool randomRotation = true;
+		private static int sizeVariationPercent = 10;
 		private static Form currentWindow;
 		private static WebBrowser currentBrowser;
 
@@ -200,6 +205,13 @@
 				RhinoApp.WriteLine("NorvoRo: Please select a project before importing.");
 				RhinoApp.RunScript("DordevexProjects", true);
 				projectnumber = DordevexPlugin.GetProjectNumber();
+			}
+			
+			//let the user choose how much variation is applied to the inserted models
+			Result optionResult = getImportOptions();
+			if (optionResult != Result.Success)
+			{
+				return optionResult;
 			}
 			
 			//get the library components
@@ -229,6 +241,45 @@
 
 			return Result.Success;
 			
+		}
+		
+		//prompt for the rotation and size variation used by the import, Enter keeps the current values
+		private static Result getImportOptions()
+		{
+			var go = new GetOption();
+			go.SetCommandPrompt("NorvoRo import options, press Enter to continue");
+			go.AcceptNothing(true);
+			
+			var rotationToggle = new OptionToggle(randomRotation, "Off", "On");
+			var sizePercent = new OptionInteger(sizeVariationPercent, 0, 50);
+			
+			go.AddOptionToggle("RandomRotation", ref rotationToggle);
+			go.AddOptionInteger("SizeVariation", ref sizePercent);
+			
+			while (true)
+			{
+				GetResult getResult = go.Get();
+				
+				//an option was changed, ask again
+				if (getResult == GetResult.Option)
+				{
+					continue;
+				}
+				
+				//Enter accepts the current values
+				if (getResult == GetResult.Nothing)
+				{
+					break;
+				}
+				
+				//anything else cancels the import
+				return Result.Cancel;
+			}
+			
+			randomRotation = rotationToggle.CurrentValue;
+			sizeVariationPercent = sizePercent.CurrentValue;
+			
+			return Result.Success;
 		}
 		
 		private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -459,6 +510,7 @@
 		private void goImport(List<string[]> importList)
 		{
 			RhinoApp.WriteLine("DORDEVEX: Starting Import!");
+			RhinoApp.WriteLine("DORDEVEX: Random rotation " + (randomRotation ? "on" : "off") + ", size variation " + sizeVariationPercent + "%");
             
 			string[][] arr = importList.ToArray();
 
@@ -576,8 +628,12 @@
 				//insert model into file only if we have a path and an id
 				if (modFullPath != "")
 				{
-					//rotate to random angle to add some variance
-					var angle = random.Next(0, 360);
+					//rotate to random angle to add some variance, unless the user turned it off
+					int angle = 0;
+					if (randomRotation)
+					{
+						angle = random.Next(0, 360);
+					}
 					
 					//Insert object.
 					string scriptcommand = string.Format("_-Insert \"{0}\" _Enter " + newLoc + " 1.0 " + angle, modFullPath);
@@ -602,11 +658,11 @@
 						//create a new random number to perform the sizing offset
 						double size_to_apply = Double.Parse(symbol_size);
 						
-						//choose a random number
-						var sizeOffset = random.Next(0, 41);
+						//choose a random number in half percent steps within the chosen variation
+						var sizeOffset = random.Next(0, 4 * sizeVariationPercent + 1);
 						
 						//adjust it to the postive and negative offsets
-						sizeOffset -= 20;
+						sizeOffset -= 2 * sizeVariationPercent;
 						
 						//convert it to a percentage
 						double sizeOffsetPercent = (double)sizeOffset / 200;
